Using a consumable gives the calling code no answer. When an item that grants other items does not fit into the inventory, nothing is granted, yet the caller cannot tell this apart from a successful use. It may then take the consumable off the stack for nothing, or leave the player without any feedback.

Using a consumable should report whether its effect was applied. It should also be possible to ask beforehand whether an item could be used, without triggering anything; an empty item or a non-consumable should answer no. What each consumable does, and when, must stay as it is.

UseConsumable is declared void, and it has more than one way of doing nothing. It returns at once for an item whose type is not Consumable, and it returns from the ItemGain case when there are fewer free slots than items to grant. In both cases the caller gets control back exactly as it would after a successful use. The method knows the outcome and throws it away.

The ItemGain case is the one that matters to a player. Whoever calls this method probably also lowers the stack afterwards, and with no result to look at it can only do so blindly or repeat the slot count itself. Repeating the count would put the rule for a free slot, an item without data, in a second place, where it could drift away from the one used here.

The smallest useful step is to let UseConsumable return a bool. A call written as a plain statement still compiles when a void method starts returning a value, so existing calls of that form need no change. The one form that would break is passing the method itself as an Action, which I think is unlikely for a method with these three parameters, but it still has to be checked with a full build.

A result after the fact does not help a button that should be greyed out, or a message that should appear before anything happens. For that I want a question without side effects, and I call it CanUseConsumable. It needs only the InventoryHolder, because neither the heal nor the effect has a condition that depends on the user or on the effect manager. Asking for fewer arguments also makes it easier to call from interface code.

Both methods have to agree on what fits, so the slot count moves into one private helper, HasRoomForItemGain, and both use it. The helper keeps the present order and comparison: read the list of granted items, count slots whose itemScript has no itemData, and compare with >=. Take a consumable that grants 3 items while 2 slots are free. Today the comparison 2 >= 3 fails and the method returns with no sign of it; afterwards nothing is granted either, but UseConsumable returns false and CanUseConsumable has already said false. With 3 free slots, 3 >= 3 holds, all three are added as today, and the result is true.

I considered counting more cleverly, for instance letting granted items merge into existing stacks, or granting as many as fit. Either would change which uses succeed, and the existing comment states all or nothing as the intended rule. The wish here is to learn the outcome, so the rule itself stays. An empty grant list also keeps its present meaning: zero items always fit, so the use counts as applied even though nothing arrives.

The empty item needs some care. Interface code will probably ask about whatever slot is under the cursor, and a cleared item has null itemData, so CanUseConsumable checks for null first and answers false. UseConsumable reads itemData.itemType directly and therefore fails on such an item today. I leave that as it is, because using an empty item is a mistake in the caller, and turning it into a quiet false would be a different decision from reporting results. Calling the query from the top of UseConsumable would have hidden that difference, and it would also have counted the slots twice for an item grant.

The switch has no default today, so an effect type outside the three known ones falls through and does nothing. With a result to return, that must not come out as success. I add a default that returns false in both methods, and place a single return true after the switch in UseConsumable, so that every case which ends in break reports an applied effect. The branches that heal and add the effect need no rewriting for this.

There are limits to what true means. It says that the effect was handed on, not that it changed anything: a heal on a character already at full health still returns true, since I do not want to invent a new refusal. Likewise the result does not look at what AddToInventory does with each item. The inventory talks to a server through at least one remote call, so an early answer from CanUseConsumable is best treated as a hint, and the result of the actual use as the stronger one.

A test should pin the boundary with 2 and 3 free slots for a grant of 3, checking both answers and that nothing is added in the refused case. It should also check that an equipment item returns false from both methods, that a cleared item gets false from the query without an exception, and that a heal potion returns true. One more check is worth having: asking the question leaves the slots untouched. The comments that describe the early return and the class as a whole have to mention the result as well.

@@ -4,7 +4,8 @@
  * the ItemDatabase resource; an ID of 0 marks an empty item and skips initialization.
  * Initialization resolves the data if it is missing and, for equipment only, rebuilds stats from
  * the base stats, scaling the listed stat types by level. UseConsumable applies a consumable's
- * heal, item grant or effect to a character.
+ * heal, item grant or effect to a character and reports whether it did; CanUseConsumable answers
+ * that question beforehand without applying anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,13 +166,51 @@
     }
 
     /// <summary>
+    /// Tells whether UseConsumable would apply its effect right now, without applying anything.
+    /// Empty and non-consumable items answer false.
+    /// </summary>
+    public bool CanUseConsumable(InventoryHolder holder)
+    {
+        if (itemData == null || itemData.itemType != ItemType.Consumable)
+        {
+            return false;
+        }
+
+        switch (itemData.consumableEffect.effectType)
+        {
+            case ConsumableType.healPotion:
+            case ConsumableType.gainEffect:
+                return true;
+
+            case ConsumableType.ItemGain:
+                return HasRoomForItemGain(holder);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Every granted item needs a free slot of its own; free slots are those whose item has no
+    /// data.
+    /// </summary>
+    private bool HasRoomForItemGain(InventoryHolder holder)
+    {
+        List<ItemGainItemData> items = itemData.consumableEffect.items;
+        int remainingInventorySpace = holder.InventorySystem.InventorySlots.Count(slot => slot.itemScript.itemData == null);
+
+        return remainingInventorySpace >= items.Count;
+    }
+
+    /// <summary>
     /// Does nothing for non-consumable items; the effect type picks one of three actions.
-    /// </summary>
-    public void UseConsumable(CharacterStatsBaseClass user, InventoryHolder holder, EffectEventManager effectEventManager)
+    /// Returns true when the effect was applied, false when nothing happened.
+    /// </summary>
+    public bool UseConsumable(CharacterStatsBaseClass user, InventoryHolder holder, EffectEventManager effectEventManager)
     {
         if (itemData.itemType != ItemType.Consumable)
         {
-            return;
+            return false;
         }
 
         switch (itemData.consumableEffect.effectType)
@@ -185,12 +224,10 @@
 
             case ConsumableType.ItemGain:
                 List<ItemGainItemData> items = itemData.consumableEffect.items;
-                // Free slots are those whose item has no data.
-                int remainingInventorySpace = holder.InventorySystem.InventorySlots.Count(slot => slot.itemScript.itemData == null);
 
                 // All or nothing: granting 3 items with only 2 free slots adds none and returns
-                // early.
-                if (remainingInventorySpace >= items.Count)
+                // false.
+                if (HasRoomForItemGain(holder))
                 {
                     foreach (ItemGainItemData item in items)
                     {
@@ -199,13 +236,19 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
                 break;
             case ConsumableType.gainEffect:
                 // The user is passed as both the source and the target of the effect.
                 effectEventManager.AddEffectOnCharacterStatsBaseClass(user, user, itemData.consumableEffect.effect.effectID);
                 break;
-        }
+
+            default:
+                // An unknown effect type applies nothing.
+                return false;
+        }
+
+        return true;
     }
 }
